The reward flow for a finished level pack remembers only that "a reward animation happened", not which pack it was for. If a player sees a pack's reward, leaves without going through the follow-up continue, and later continues after the last level of a different pack whose reward is already claimed, the game runs the completion sequence for that unrelated pack. That sequence blocks input, unpauses pack info refreshing and plays the completion sound. The completion sequence should only follow the reward of the same pack. The sequence should also stay alive for its whole duration, as the reward animation already does.

Today the command keeps a single static `wasAnimating` flag. `AnimateLevelPackReward` sets it to true when it switches to the packs tab to show a pack's reward. `Execute` later checks it when the current level is the last in its pack and that pack's reward is claimed. `FinishLevelPackReward` clears it after its waits, just before calling `TryLoadNextLevel`. The flag has to be static because the command that starts the reward and the command that finishes it are separate instances created per `ContinueGameplaySignal`, so the state has to outlive one instance.

The weakness is what the flag does not record: the pack. `Execute` asks two questions, whether `gameplayModel.currentLevel` is last in its pack and whether that pack's reward is claimed. Then it trusts `wasAnimating` to mean "the reward we just showed belongs to this pack". Nothing enforces that. The flag is set in one place and cleared only at the end of the finish coroutine. If the player never comes back through a continue on that same level, the flag stays true indefinitely.

Here is a concrete case. The player finishes the last level of pack 0 while its reward is unclaimed, so the flag becomes true and the reward is shown. The player then navigates elsewhere without claiming it. Later they replay and finish the last level of pack 1, whose reward was claimed long ago, and press continue. Under the present lines the first branch is skipped because pack 1's reward is claimed, and the `else if (wasAnimating)` branch fires. Input is disabled for 0.7 s, `setLevelPackInfoRefreshPause` is dispatched with false, `levelPackComplete3` plays, input stays off for another 0.5 s, and only then does the next level load. That is a completion fanfare for a pack that completed nothing this session. The flag is cleared at that point, so pack 0's real completion sequence can no longer happen either.

The natural fix that the code itself suggests is to replace the boolean with the pack index. I will keep a static `animatingPack` with a sentinel constant for "no sequence in progress". The animation records the pack it shows. The finish branch runs only when `animatingPack` equals `gameplayModel.currentLevel.first`, and the finish coroutine resets it to the sentinel. I could instead keep the bool and add a second static int next to it, but then two statics would have to stay in step. One value that is either a pack or "none" cannot disagree with itself.

I also want stale state to go away rather than linger. At the top of `Execute` I compute the current pack and whether the level is last in its pack once. If a sequence is recorded and this continue is either not on a last level or is on another pack's last level, I reset `animatingPack`. That continue can no longer be the follow-up to that reward, and leaving the value set would only let it match later at a surprising moment. This reset happens only when a continue runs. If the player moves around without pressing continue and then comes back to pack 0's last level, the recorded pack still matches, and that is the intended follow-up anyway.

Redoing the example under the new lines: the pack 0 reward sets `animatingPack` to 0. Continuing after pack 1's last level computes pack 1, sees 0 != 1, and resets to the sentinel. The claimed-reward branch then finds no match, so `TryLoadNextLevel` runs immediately with no delay or sound. In the ordinary case, the reward for pack 2 is shown, the player claims it and continues on the same level. That gives pack 2 == `animatingPack`, so the finish sequence runs exactly as it does today.

There is a related inconsistency in the same sequence. `AnimateLevelPackReward` calls `Retain()` so the command survives its `WaitForSeconds`. `FinishLevelPackReward` waits 1.2 s in total and then calls `TryLoadNextLevel`, yet it never retains. The command is therefore probably already released back to the binder by the time the coroutine resumes and loads the next level. I will retain at the start of the finish coroutine and release after `TryLoadNextLevel`, so the load happens while the command is still running. The fallback tab and locked-notice dispatches in that method also happen before release.

While the animation takes a pack parameter, it should also dispatch `showLevelPackReward` with that captured pack. At present it rereads `gameplayModel.currentLevel.first` after the 0.5 s wait. In practice input is disabled during the wait, so the value should not change. Still, the pack recorded in `animatingPack` and the pack whose reward is shown should come from the same read. The same value also goes to `IsRewardClaimed`, so `Execute` reads the current pack once.

Edge cases. If the player presses continue again on pack 0's last level before claiming, the unclaimed branch still wins and re-runs the animation, setting `animatingPack` to 0 again, same as today. On a level that is not last in its pack, `Execute` now also clears any recorded pack before loading the next level, which matches the intent that the flow was abandoned. The sentinel is -1, which no pack index can take, since pack indices start at 0 as the last-level tuple in `TryLoadNextLevel` shows. The `Tuple` comparison and locked-notice logic in `TryLoadNextLevel` stay untouched.

The file's header comment says the next continue after the claim plays the completion sound. I will tighten it to say this happens only on the same pack's last level. The field's doc comment needs rewriting too, since it now describes a pack index rather than a flag. The comment about `Retain` in the animation should mention that the finish step retains as well. `GameplayModule` binds the signal to this command by type, and nothing outside reads the private static, so callers are unaffected.

A test should show the following. After showing pack 0's reward, a continue on pack 1's last level with a claimed reward loads the next level directly, with no refresh-unpause dispatch and no sound. A continue on pack 0's last level after the claim still runs the full finish sequence and then loads. After a finish sequence, a second continue on the same level goes straight to `TryLoadNextLevel`.

@@ -1,7 +1,8 @@
 /*
  * Runs when the player continues after a level. If the level just finished is the last of its pack
  * and the pack's reward is unclaimed, it switches to the level packs tab and shows the reward. The
- * next continue after the reward is claimed plays the completion sound and only then moves on. In
+ * next continue on that same pack's last level after the reward is claimed plays the completion
+ * sound and only then moves on; a continue anywhere else drops the pending sequence. In
  * every other case it loads the next level; when none can load, it falls back to the packs tab,
  * with a locked notice.
  */
@@ -30,24 +31,36 @@
         [Inject] private AudioClipsConfig audioClipsConfig;
         [Inject] private AudioPlayerModel audioPlayerModel;
 
+        private const int NoPack = -1;
+
         /// <summary>
-        /// Static so the flag carries over from the command that started the reward to the later,
-        /// separate command instance that finishes it.
+        /// Pack whose reward sequence is in progress, or <see cref="NoPack"/> when none is.
+        /// Static so it carries over from the command that started the reward to the later,
+        /// separate command instance that finishes it. Holding the pack, not a bare flag, lets the
+        /// finish step run only for the pack whose reward was actually shown.
         /// </summary>
-        private static bool wasAnimating;
+        private static int animatingPack = NoPack;
 
         public ContinueGameplayCommand() { }
 
         public override void Execute()
         {
-            if (levelPacksModel.IsLevelLastInPack(gameplayModel.currentLevel))
+            int pack = gameplayModel.currentLevel.first;
+            bool lastInPack = levelPacksModel.IsLevelLastInPack(gameplayModel.currentLevel);
+
+            // A sequence started for another pack, or one the player has since moved away from,
+            // can no longer be finished by this continue; drop it so it does not fire later.
+            if (animatingPack != NoPack && (!lastInPack || animatingPack != pack))
+                animatingPack = NoPack;
+
+            if (lastInPack)
             {
-                if (!levelPacksModel.IsRewardClaimed(gameplayModel.currentLevel.first))
+                if (!levelPacksModel.IsRewardClaimed(pack))
                 {
-                    CoroutineManager.StartCoroutine(AnimateLevelPackReward());
+                    CoroutineManager.StartCoroutine(AnimateLevelPackReward(pack));
                     return;
                 }
-                else if (wasAnimating)
+                else if (animatingPack == pack)
                 {
                     CoroutineManager.StartCoroutine(FinishLevelPackReward());
                     return;
@@ -57,30 +70,33 @@
             TryLoadNextLevel();
         }
 
-        private IEnumerator AnimateLevelPackReward()
+        private IEnumerator AnimateLevelPackReward(int pack)
         {
-            // Retain keeps the command alive while the coroutine waits; input stays blocked for
-            // the 0.5 s tab transition.
+            // Retain keeps the command alive while the coroutine waits (the finish step does the
+            // same); input stays blocked for the 0.5 s tab transition.
             Retain();
             TapInput.Enabled = false;
-            wasAnimating = true;
+            animatingPack = pack;
             showTab.Dispatch(TabType.LevelPacks);
             yield return new WaitForSeconds(0.5f);
             TapInput.Enabled = true;
-            showLevelPackReward.Dispatch(gameplayModel.currentLevel.first);
+            showLevelPackReward.Dispatch(pack);
             Release();
         }
 
         private IEnumerator FinishLevelPackReward()
         {
+            // Retained so the command outlives its waits and loads the next level while running.
+            Retain();
             TapInput.Enabled = false;
             yield return new WaitForSeconds(0.7f);
             setLevelPackInfoRefreshPause.Dispatch(false);
             audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete3);
             yield return new WaitForSeconds(0.5f);
             TapInput.Enabled = true;
-            wasAnimating = false;
+            animatingPack = NoPack;
             TryLoadNextLevel();
+            Release();
         }
 
         private void TryLoadNextLevel()
